StockTagModel tells its views when the name, the limit-up texts, the rise percentage or the linked security change, but LimitPrice, LastPrice, AskPrice1 and StopBrand change silently. A tag that wants to show a price, or restyle itself when the price reaches the limit, has nothing to react to and can go stale while quotes keep arriving. These four values should announce a change the way the rest of the model does and be usable as binding sources. Setting the same value again should stay quiet, and existing code that reads or assigns them must keep working unmodified.

The header comment of this class states the gap itself: most of the model raises PropertyChanged, while the price fields and StopBrand are "plain public fields that bindings are never told about". The declarations confirm it. LimitPrice, LastPrice and AskPrice1 are bare public doubles and StopBrand is a bare public string, so an assignment stores a value and does nothing else.

The cause is purely the kind of member. A field has no setter, so there is no place from which to raise an event. It also matters on the binding side, because WPF resolves binding paths against properties and not against public fields. A template that names LastPrice today therefore does not merely miss updates, it finds no source at all. The comment above the fields, which says a view rereads them when it re-evaluates, only holds for code that reads the model directly.

The need is plausible for a display model. The view model that feeds it writes all four values from incoming quotes and passes them together into a check on whether the stock is at its upper limit. Those are exactly the values a tag would want to show or style itself by, and today each consumer has to be refreshed by hand after the write.

I turn the four fields into properties with private backing fields and the compare, assign, raise pattern that the header describes for every setter. The names and types stay the same. Reading model.LastPrice, comparing it with a fresh quote, assigning it and passing it by value as an argument are all written the same way for a property as for a field, so that code compiles without being touched.

One alternative is a public method that announces all the prices at once, which the writer calls after a batch of assignments. It would leave the fields unbindable and make correctness depend on every writer remembering the call. Another is to pull a generic set helper out of the setters. That would shorten the new code, but it would invite rewriting the setters that already work, which is a separate piece of work. Four more setters in the established shape are longer but hold no surprises.

Take LastPrice at 10.00 when a quote of 10.50 arrives. With the field, the value becomes 10.50 and no subscriber hears of it. With the property, the value becomes 10.50 and PropertyChanged is raised once for LastPrice. If 10.50 is assigned again, the comparison is false, so nothing is stored and nothing is raised. On a fresh model, assigning 0 to a price is also silent, because the backing double already starts at 0.

StopBrand behaves the same way with string comparison. It starts as null, just as the field does, so a first assignment of any non-null text raises the event and a repeat of equal text does not, even when it is a different string instance. Assigning null to an untouched model stays quiet. I give it no default, since an empty string in place of null would be a different result for anyone who compares against it.

The one value that escapes the rule is double.NaN. It is never equal to itself, so the != test is true each time and a repeated NaN raises the event every time. I keep the plain comparison instead of switching to Equals, so that the price setters agree with the existing RisePercentage setter, but I say so in the header. Otherwise the sentence about repeated values raising nothing would be too strong for a double.

The new events arrive one property at a time. If a quote moves both LastPrice and LimitPrice, a handler that reacts to the first can still read the old value of the second. For bindings that settles as soon as the next assignment lands. A handler that combines the two should listen to both names. I do not add batching for this, because nothing here asks for it and it would complicate a very small class.

There are two compatibility points to keep in mind. A property cannot be passed by ref or out, and an assembly built against the fields has to be rebuilt, since field access and property access differ in compiled code. The view model only compares, assigns and passes these values, so a normal rebuild should be enough. Any reflection that looks them up as fields would still have to be checked. Existing PropertyChanged subscribers also start receiving four more names; a handler that ignores the property name would probably do more work than before.

Both comments about the fields become wrong and need attention. The summary that warns about silent writes goes away together with the fields it describes, and the header is reworded to list everything that notifies. StopBrand sits just before the rise percentage and the three prices follow the rise percentage, with short Chinese labels on the prices to match the label style already used on the properties. StopBrand gets no label, because its name alone does not tell me enough to write an honest one.

A test should subscribe to PropertyChanged and record the names. For each of the four members, assigning a new value should record that member's name exactly once and leave the new value readable, and assigning it again should record nothing more. It should also check that an untouched model still reports 0 for the prices and null for StopBrand, and that assigning double.NaN twice records two events, so the documented exception is deliberate. Finally, reading the four names as properties through reflection would guard against someone turning them back into fields, which ordinary calling code would not notice.

@@ -1,8 +1,9 @@
 /*
- * Describes one stock tag for display. The name, limit-up type and status texts, rise percentage
- * and linked Security raise PropertyChanged when they change. The price fields and StopBrand are
- * plain public fields that bindings are never told about. Every setter compares before assigning,
- * so repeating a value raises nothing.
+ * Describes one stock tag for display. The name, limit-up type and status texts, StopBrand, rise
+ * percentage, limit, last and ask prices and linked Security all raise PropertyChanged when they
+ * change, one event per property. Every setter compares before assigning, so repeating a value
+ * raises nothing. The exception is double.NaN, which never equals itself and so raises the event
+ * on every assignment.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -17,14 +18,10 @@
         private string _limitUpType;
         private string _limitUpStatus;
         private double _risePercentage;
-        /// <summary>
-        /// Writing these fields alone does not refresh bound views; a view only rereads them when
-        /// it re-evaluates for another reason.
-        /// </summary>
-        public double LimitPrice;
-        public double LastPrice;
-        public double AskPrice1;
-        public string StopBrand;
+        private double _limitPrice;
+        private double _lastPrice;
+        private double _askPrice1;
+        private string _stopBrand;
         //龙头股名字
         public string StockName
         {
@@ -64,6 +61,18 @@
                 }
             }
         }
+        public string StopBrand
+        {
+            get => _stopBrand;
+            set
+            {
+                if (_stopBrand != value)
+                {
+                    _stopBrand = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         //涨幅
         public double RisePercentage
         {
@@ -73,6 +82,46 @@
                 if (_risePercentage != value)
                 {
                     _risePercentage = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        //涨停价
+        public double LimitPrice
+        {
+            get => _limitPrice;
+            set
+            {
+                if (_limitPrice != value)
+                {
+                    _limitPrice = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        //最新价
+        public double LastPrice
+        {
+            get => _lastPrice;
+            set
+            {
+                if (_lastPrice != value)
+                {
+                    _lastPrice = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        //卖一价
+        public double AskPrice1
+        {
+            get => _askPrice1;
+            set
+            {
+                if (_askPrice1 != value)
+                {
+                    _askPrice1 = value;
                     OnPropertyChanged();
                 }
             }
